The scene-answer tests can only vary the body of the answer: the local answering listener always replies 200 OK, so there is no test for a scene query that fails at the HTTP level. The tests also never check that the loader's request actually reached that listener. A rejected-answer row would pass just as well if the query went somewhere else and the cache were used for that reason. The tests should be able to answer with an error status, confirm that the scene query came in, and pin that an error status also falls back to the kept cache.

The theory about scene answers works by pointing HTTP_PROXY at a small TcpListener inside the Answering class. That listener replies to every connection with one fixed body, naive-bit encrypted, under a head built as "HTTP/1.1 200 OK" plus Content-Length and Connection: close. It reads the request lines only to throw them away, up to the blank line that ends the headers. So there are two gaps. The status line can never be anything but 200 OK. And nothing records what was asked, so a test cannot tell whether the loader's query passed through this listener at all.

The second gap weakens the rows that expect the cached config. Take the row "{\"errorCode\":\"1\",\"scene\":SCENE}" with used false. The test waits for OnSceneConfigParseFinish, checks IsSuccess and that UseLocal is true, and then reads "http://www.example.com/cached" back from the saved config. All of that would also hold if the query never reached the listener, for example if the proxy setting were ignored and the request failed outright. The row would then pass without the loader ever rejecting the answer it is meant to reject. The only row that shows the listener was used is the first one, because there the remote redirect ends up saved.

The first gap leaves one case of the rule untested. The comment above the theory says an answer is used only when errorCode is the string "0" and the scene parses, and the cached config is used otherwise. An HTTP error status is the plainest "otherwise", and every row runs with 200 OK. If the loader parsed the body of a 404 or 500 reply without looking at the status, no test would notice.

I want Answering to grow in two small ways. It takes an optional status line that defaults to "200 OK", so the current call new Answering(answer) sends exactly the bytes it sends today. It also keeps the first line of every request it receives. Because the listener is reached as a proxy, that first line should be the method followed by the full URL. That is the same URL in which the Stop test finds "QueryScene" through Requested(service, "QueryScene"), so matching on "QueryScene" here is consistent with what the file already relies on.

For the record I use a ConcurrentQueue<string> exposed as a readonly public field, which needs the System.Collections.Concurrent import. The queue is filled from the Task.Run loop and read from the test thread, so a plain List would race. A lock would be more code for the same effect. I considered reusing Service and its Content.Requests, but that stand-in is the real content service and answers properly. Answering exists precisely to serve crafted bodies, so it is the right place for crafted statuses too.

The order inside the accept loop matters. The request line is enqueued before the head and body are written, so by the time the loader sees an answer and raises OnSceneConfigParseFinish, the line is already in the queue. The test's check after World.RunUntil(() => finish != null) therefore cannot race the listener. I keep the existing behaviour when the first line is null or empty: the header loop is skipped, since it would stop at once anyway, and the reply is still written as before.

In the existing theory, the using statement now names its listener, and one check is added after UseLocal: Assert.Contains over answering.Requests for "QueryScene". This holds in every row, including the truncated "{\"errorCode\":\"0\",\"scene\":" row, because the query goes out before any parsing. With the check in place, each rejected row proves the answer came from this listener and was turned away, not merely that the cache was used. No existing assertion is loosened. IsSuccess, UseLocal and the saved redirect are all still checked, and the expected redirect is still "remote" when used is true and "cached" otherwise.

The new case is a theory over three status lines: "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". Its body is deliberately the good answer, errorCode "0" with the remote sample scene. That is the same text the first row of the existing theory accepts, so only the status can make the loader turn it away. Under the present listener, this body with 200 OK saves "http://www.example.com/remote". With status "404 Not Found" the test expects UseLocal true, IsSuccess true, a QueryScene request in the record, and "http://www.example.com/cached" still saved for 70001. The 500 and 503 rows expect the same.

Whether the loader raises OnSceneConfigParseFinish at all after an HTTP error is something I infer rather than read here. It probably takes the same fallback path as a rejected body, since the theory's comment treats every non-good answer alike and IsSuccess holds for the rejected rows. If it instead skipped the event, RunUntil would time out and the Assert.True around it would fail clearly, so the new case would still tell us something.

Both tests need the same setup: save the sample with a cached redirect, then read VideoTarget's redirectUrl back from the config saved for 70001. So I move those two steps into small static helpers next to TargetRedirect. One, Cache, parses the sample with the given redirect and asserts that ARSceneConfig.Save succeeds, as the theory did inline. The other, SavedRedirect, returns RedirectUrl through the same chain of calls and the one cast the last assertion used. The theory calls both, so its behaviour stays identical, and the new test reads the same way.

The header comment on Answering also changes, since "Answers every request with the given body" no longer says everything. It now mentions the status line with its 200 OK default and the recording of request lines. The comment on the read loop changes from "Reads and discards request lines" to keeping the first line and discarding the rest.

Nothing else moves. Dispose still stops the listener and restores HTTP_PROXY. The encryption call and key are untouched. Content-Length and Connection: close are unchanged. Other tests in the file never construct Answering, so they see no difference.

@@ -3,6 +3,7 @@
 // to the cached config, and the postponed download that the first find of a target starts.
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -127,9 +128,15 @@
 		Assert.Null(ARSceneConfig.Load("70001"));
 	}
 
-	// Answers every request with the given body, naive-bit encrypted as the service answers its queries.
+	// Answers every request with the given body, naive-bit encrypted as the service answers its queries, under
+	// the given status line (200 OK unless told otherwise), and records the request line of each request.
 	sealed class Answering : IDisposable
 	{
+		/// <summary>
+		/// The first line of every request received, the method followed by the full URL, since the
+		/// listener is reached as a proxy. Filled from the accepting task, hence the concurrent queue.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
 		/// listener has started.
@@ -140,7 +147,7 @@
 		/// </summary>
 		readonly string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
 
-		public Answering(string body)
+		public Answering(string body, string status = "200 OK")
 		{
 			// Encrypted once here and sent unchanged on every connection.
 			byte[] data = DataCryptography.NaiveBitEncryptData(Encoding.UTF8.GetBytes(body), BundleCryptoConfig.Naive_Bit_Crypto_Key_Ver2_0_0);
@@ -157,12 +164,18 @@
 					{
 						NetworkStream stream = client.GetStream();
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-						// Reads and discards request lines up to the blank line that ends the
-						// headers; any request body is ignored.
-						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+						// Keeps the request line, recorded before the answer goes out, then reads and
+						// discards the header lines up to the blank line that ends them; any request
+						// body is ignored.
+						string line = reader.ReadLine();
+						if (!string.IsNullOrEmpty(line))
+						{
+							Requests.Enqueue(line);
+							while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+						}
 						// Connection: close together with the using block ends each exchange after
 						// a single answer.
-						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
 						stream.Write(data, 0, data.Length);
 					}
@@ -205,8 +218,7 @@
 		World.Start();
 		// The cached and remote configs differ only in VideoTarget's redirectUrl, which the last
 		// assert reads to tell which one was saved.
-		ARSceneConfig cached = ARSceneConfig.Parse(Json.Deserialize(Sample(s => TargetRedirect(s, "http://www.example.com/cached"))) as IDictionary);
-		Assert.True(ARSceneConfig.Save(cached, "70001"));
+		Cache("http://www.example.com/cached");
 		string remote = Sample(s => TargetRedirect(s, "http://www.example.com/remote"));
 		// SCENE is replaced first; NO_VERSION and BAD_TARGET appear only in their own rows, and
 		// the last row is cut off so that it can't parse.
@@ -214,7 +226,7 @@
 			.Replace("NO_VERSION", Sample(s => s.Remove("version")))
 			.Replace("BAD_TARGET", Sample(s => ARViewerTests.TargetIn(s, "VideoTarget")["type"] = "Hologram"));
 
-		using (new Answering(answer))
+		using (Answering answering = new Answering(answer))
 		{
 			ARSceneLoader loader = NewLoader();
 			SceneConfigParseFinishArgs finish = null;
@@ -225,12 +237,59 @@
 			// IsSuccess holds in every row, because a rejected answer falls back to the cache;
 			// UseLocal tells the two cases apart.
 			Assert.Equal(!used, finish.UseLocal);
+			// The query reached this listener in every row, so a rejected row was turned away for
+			// its answer and not for want of one.
+			Assert.Contains(answering.Requests, r => r.Contains("QueryScene"));
 		}
 		string expected = used ? "http://www.example.com/remote" : "http://www.example.com/cached";
-		Assert.Equal(expected, ((ARTargetConfigVideo)ARSceneConfig.Load("70001").GetDataSetConfig(0).GetTargetConfig("VideoTarget")).RedirectUrl);
+		Assert.Equal(expected, SavedRedirect());
 	}
 
 	static void TargetRedirect(IDictionary scene, string url) { ARViewerTests.TargetIn(scene, "VideoTarget")["redirectUrl"] = url; }
+
+	/// <summary>
+	/// Saves the sample scene as the cached config of 70001, with VideoTarget's redirectUrl set to url.
+	/// </summary>
+	static void Cache(string url)
+	{
+		ARSceneConfig cached = ARSceneConfig.Parse(Json.Deserialize(Sample(s => TargetRedirect(s, url))) as IDictionary);
+		Assert.True(ARSceneConfig.Save(cached, "70001"));
+	}
+
+	/// <summary>
+	/// VideoTarget's redirectUrl in the config saved for 70001, which tells the cached and remote configs apart.
+	/// </summary>
+	static string SavedRedirect()
+	{
+		return ((ARTargetConfigVideo)ARSceneConfig.Load("70001").GetDataSetConfig(0).GetTargetConfig("VideoTarget")).RedirectUrl;
+	}
+
+	// A good scene answer under an HTTP error status is not used either: the cached config is used, and stays.
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("503 Service Unavailable")]
+	public void ASceneAnswerWithAnErrorStatusIsNotUsedAndTheCachedConfigIsUsedAndKept(string status)
+	{
+		World.Start();
+		Cache("http://www.example.com/cached");
+		// Under 200 OK this body is used, as the first row of the theory above shows; only the
+		// status may turn it away.
+		string answer = "{\"errorCode\":\"0\",\"scene\":" + Sample(s => TargetRedirect(s, "http://www.example.com/remote")) + "}";
+
+		using (Answering answering = new Answering(answer, status))
+		{
+			ARSceneLoader loader = NewLoader();
+			SceneConfigParseFinishArgs finish = null;
+			loader.OnSceneConfigParseFinish += (sender, args) => finish = args;
+			loader.StartCoroutine(loader.Load("2013001", "70001"));
+			Assert.True(World.RunUntil(() => finish != null));
+			Assert.Contains(answering.Requests, r => r.Contains("QueryScene"));
+			Assert.True(finish.IsSuccess);
+			Assert.True(finish.UseLocal);
+		}
+		Assert.Equal("http://www.example.com/cached", SavedRedirect());
+	}
 
 	[Fact]
 	public void TheFirstFindOfATargetStartsItsPostponedDownloadAndLaterFindsDoNot()
